The device list can only do one thing when a row is tapped: hand the device to the view model, which opens that device's page. A host that wants the list as a picker, or wants to react to the tap itself, has no way to hear about the selection or to stop the page from opening. The tapped row also stays selected, so tapping the same device again after coming back does nothing. Hosts should be able to get the chosen device, turn off the automatic page opening, and ask for the highlight to be cleared. The current behaviour stays the default.

Today `Handle_ItemSelected` does exactly two things. It casts `e.SelectedItem` to `LHPositionDevice` and passes it, together with `FilterPosition`, to `viewModel?.PushDevicePage`. Nothing outside the view model learns that a row was chosen. The view already has a callback style for talking to its host: `OtherDeviceCallBack`, `FreshAction` and `StopFreshAction` are public delegate fields. Selection is the one interaction that has no such hook.

That gap causes two problems. First, a page that embeds this view to let the user pick a device cannot use it, because every tap navigates away. Second, the selection is never cleared. In a Xamarin.Forms list, `ItemSelected` fires only when the selected item changes. If the user taps device A, goes back, and taps A again, the selection has not changed, so no event fires and nothing opens. The list still holds A as selected, so the second tap is silently ignored.

I want three public members, following the existing field style rather than adding events or bindable properties. `DeviceSelectedCallBack` is an `Action<LHPositionDevice>`, matching how `OtherDeviceCallBack` is declared. `OpenDevicePageOnSelect` defaults to true, so every existing host keeps navigating exactly as now. `ClearSelectionAfterSelect` defaults to false, so the row highlight behaves as it does today unless a host opts in. A public `ClearSelection()` method also lets a host reset the highlight itself, for example when its page reappears.

I considered routing the callback through the view model instead of the view. The view model already receives the view in its constructor and reads `curParam`, `isShow` and the refresh methods from it. Selection, however, starts in the view's own handler, and the host owns the view, not the view model. Keeping the hook on the view avoids pushing a picker concept into `LHDeviceListViewModel`, which is mainly about fetching and subscribing.

The subtle part is clearing the selection. Setting `DeviceListView.SelectedItem = null` probably raises `ItemSelected` again, synchronously, with a null item, since `LHBaseListView` is used like a ListView here (`ScrollTo`, `IsRefreshing`). That has to be checked. If the handler reacts to that echo, it would pass null to `PushDevicePage`. I don't want to add a blanket null check, because a null selection from elsewhere reaches `PushDevicePage` today and I'm not changing that. Instead, a private `clearingSelection` flag is set around the assignment, inside try/finally so it is always reset, and the handler returns early while it is set. Only the echo that this view causes itself is ignored.

The callback runs only for a non-null device. It is new, so no caller depends on receiving null, and a picker should not have to guard against it. It runs before the page is pushed, so a host can record the choice even when navigation stays on. Clearing happens last, after navigation, and only when `e.SelectedItem` is not null. Clearing an already empty selection would be pointless, and `ClearSelection()` returns early in that case anyway. The cast stays as it is, together with its comment that a non-device item throws. That failure mode is unchanged.

Two examples. With defaults and device A tapped: currently `PushDevicePage(A, FilterPosition)` runs and A stays selected. With the new lines, the callback is null, so nothing extra happens, and `PushDevicePage(A, FilterPosition)` runs as before. A stays selected because `ClearSelectionAfterSelect` is false. Now suppose a host sets `OpenDevicePageOnSelect = false`, `ClearSelectionAfterSelect = true` and a callback, and the user taps B twice. Today the first tap would open B's page, and the second tap would do nothing. With the new lines, the first tap gives the callback B, `PushDevicePage` is skipped, and the selection is cleared while the echoed null event is ignored. The second tap is a real change from null to B, so the callback gets B again.

The header comment says that selecting a row hands the device to the view model to open its page. That becomes only the default, so I'll reword it to mention the callback and the two options. The comment on the cast remains true.

A test should cover four things. With defaults, only `PushDevicePage` is reached and `SelectedItem` keeps the device. With `ClearSelectionAfterSelect` on, `SelectedItem` is null afterwards and the callback fired once, not twice. With `OpenDevicePageOnSelect` off, no navigation happens. Calling `ClearSelection()` on an empty selection raises no event. The existing test only reads `deviceListView` and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pull-to-refresh device list bound to an LHDeviceListViewModel that is given this view.
- * Refreshing runs the view model's GetDevicesCommand, and selecting a row hands the device and
- * FilterPosition to the view model to open its page.
+ * Refreshing runs the view model's GetDevicesCommand. Selecting a row reports the device to
+ * DeviceSelectedCallBack and, unless OpenDevicePageOnSelect is false, hands the device and
+ * FilterPosition to the view model to open its page. ClearSelectionAfterSelect lets the same
+ * row be selected again.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,14 @@
         LHDeviceListViewModel viewModel;
 
         public LHPosition FilterPosition;
+
+        // Called with the selected device before any page is opened.
+        public Action<LHPositionDevice> DeviceSelectedCallBack;
+        // When false, selecting a row does not open the device page; only the callback runs.
+        public bool OpenDevicePageOnSelect = true;
+        // When true, the row highlight is cleared after a selection so the same row can be tapped again.
+        public bool ClearSelectionAfterSelect;
+        bool clearingSelection;
 
         public LHDeviceListView()
         {
@@ -65,14 +75,37 @@
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the highlight raises ItemSelected again with a null item; ignore that echo.
+            if (clearingSelection)
+                return;
             // Every selected item must be an LHPositionDevice, or this cast throws.
             var device = (LHPositionDevice)e.SelectedItem;
-            viewModel?.PushDevicePage(device, FilterPosition);
+            if (device != null)
+                DeviceSelectedCallBack?.Invoke(device);
+            if (OpenDevicePageOnSelect)
+                viewModel?.PushDevicePage(device, FilterPosition);
+            if (ClearSelectionAfterSelect && e.SelectedItem != null)
+                ClearSelection();
         }
 
         public void SetDeviceToCenter(Object item)
         {
             DeviceListView?.ScrollTo(item, ScrollToPosition.Center, true);
+        }
+
+        public void ClearSelection()
+        {
+            if (DeviceListView == null || DeviceListView.SelectedItem == null)
+                return;
+            clearingSelection = true;
+            try
+            {
+                DeviceListView.SelectedItem = null;
+            }
+            finally
+            {
+                clearingSelection = false;
+            }
         }
 
         public void SubscribeAllDeviceIam()
